In the lucky cat window, the diamond prices for a single use and for a multi use always look the same, whatever the player can pay. The player finds out only after pressing the button, when a confirm box or a recharge prompt appears instead of the use itself. The prices should show this up front: their usual look when diamonds alone are enough, one distinct color when cash coupons are needed to make up the difference, and another when even both together fall short. What the buttons do must stay exactly as it is.

The window already knows everything it needs to answer "can the player pay this?" before a button is pressed. updateState stores needDiamond and needMultiDiamond from each status reply, and the player's Diamond and CashCoupon can be read from PlayerInfo at any time. Today those values meet only inside onBuy and onSureMulti, so the answer reaches the player as a dialog after the press. Nothing in updateState relates the fresh prices to the balance; it stores them and dismisses the loading indicator.

The check has three outcomes, and the display should have the same three. In onBuy, a price above the diamonds but not above diamonds plus coupons goes to showNotEnoughDiamond, and a price above the sum goes to showRecharge. Everything else falls through to the remaining branch, presumably the plain use request. onSureMulti makes the same comparisons with needMultiDiamond. A simple "affordable or not" tint would merge the first two cases, although one of them still lets the player go ahead after confirming, so I want a separate color for each.

The main design question is where the comparison lives. I could write it a third time next to the labels, but then a label and its button could drift apart: someone adjusts one boundary, and the price shows as affordable while the press opens the recharge prompt. I prefer a single method, getPriceCover, which takes a price and returns a small private enum, PriceCover. Both button handlers and the coloring then ask the same question. The handlers keep their if and else-if shape, and the calls inside each branch stay where they are.

Inside getPriceCover I keep the comparisons as they are written today, including their order, rather than rearranging them into a tidier chain that starts with price at or below diamonds. For ordinary balances the two forms agree, but they would differ if the coupon amount were ever negative, and a display feature is no reason to alter how a purchase is decided. The balance is also still read at the moment of the press, not remembered from when the label was last colored.

A worked example uses a price of 50 with 30 diamonds. With 30 coupons the sum is 60, so onBuy takes the showNotEnoughDiamond branch today, and the label gives no hint of it. With the shared method the result is WithCoupon, the label turns amber, and the press still leads to the same branch. With 10 coupons the sum is 40, which is below 50: today that goes to showRecharge with no warning, and afterwards the result is Short, the label is red, and the press still goes to showRecharge.

The boundaries deserve the same care. With 50 diamonds and a price of 50, the price is not greater than the diamonds, so the result is Diamond and the label keeps its usual color whatever the coupons are, provided they are not negative. With 30 diamonds and 20 coupons the sum is exactly 50, and the "not above the sum" comparison puts that in WithCoupon, not Short. With one coupon fewer, 19, it becomes Short.

The usual look has to come from the prefab. I don't want to hard-code a normal color, because the two price labels may well be styled differently. OnInit therefore reads labelNeedDiamond.color and labelNeedDiamondMulti.color into two fields, and the Diamond case returns whichever belongs to the label in question. This relies on OnInit running once, before the first status reply arrives. That is probably so, since it is where the window's other one-time setup happens, but it still has to be checked, because a second run while a label is tinted would record the tint as the normal color. The fields start as white, so even a missed OnInit would leave the text readable.

For the two warning tints I use static readonly Color values beside the price fields, not public inspector fields. Nothing else needs to set them, and keeping them in code means no prefab has to be touched. The exact amber and red are a matter of taste and should be looked at against the real background. If a label uses a gradient, NGUI multiplies the tint with it, which could make the colors duller than intended.

The main moment to apply the colors is updateState, straight after both prices are stored and before the loading indicator goes away. From that point prices and tints agree, and every status reply brings them up to date. The recharge window calls setDisplay according to whether its current tab is the lucky cat one, so coming back from the recharge tab probably requests a new status and recolors the labels with the new balance.

The multi panel gets one extra refresh. onMultiBuy can open it some time after the last reply, and the balance could have moved in between for reasons this window knows nothing about. Calling refreshPriceColors just before panelMulti is shown makes the tint reflect the balance at the time the player is asked to confirm. If no reply has arrived yet and the stored multi price is 0, a non-negative balance covers it, so the label simply uses its normal color.

One timing point remains open. After a successful use, the balance in PlayerInfo has to be updated by the time the next status reply is handled; otherwise the tint would lag behind by one round. That depends on the order of the server's messages, so it is worth checking in the running game. A late balance would only affect the color, because the handlers read PlayerInfo again at the press.

A test should pin the three results at price 50: 50 diamonds with no coupons, 30 with 20, and 30 with 19. For each of them it should check both the label color and the branch the press takes. It should also go from a short balance back to a sufficient one and confirm that the prefab color returns, and it should give the single and multi prices different outcomes to show that the labels are judged independently.

@@ -86,6 +86,29 @@
 	private int needMultiDiamond = 0;
 
 	/// <summary>
+	/// What the player's balance covers of a price; getPriceCover decides it for both the buy
+	/// checks and the label colors.
+	/// </summary>
+	private enum PriceCover
+	{
+		Diamond,
+		WithCoupon,
+		Short
+	}
+
+	private static readonly Color COLOR_WITH_COUPON = new Color(1f, 0.8f, 0.2f);
+
+	private static readonly Color COLOR_SHORT = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Colors the price labels have in the prefab, read in OnInit and used while diamonds alone
+	/// cover the price.
+	/// </summary>
+	private Color needDiamondColor = Color.white;
+
+	private Color needMultiDiamondColor = Color.white;
+
+	/// <summary>
 	/// Looked up on each access and null until the lazily loaded prefab is parented under
 	/// LeftContainer; PlayEffectAnimation uses that null to decide whether to load it. Unity's
 	/// overloaded == also makes destroyed objects compare as null.
@@ -160,6 +183,8 @@
 		labelGetMultiplyUI.text = Singleton<UIText>.Instance.GetTextValue("Luckycat_Get");
 		labelMoneyMultiplyUI.text = Singleton<UIText>.Instance.GetTextValue("CAR_RECHARGE_GOLD");
 		buttonMultiBuy.gameObject.SetActive(GlobalConfig.IsOpenVipMain);
+		needDiamondColor = labelNeedDiamond.color;
+		needMultiDiamondColor = labelNeedDiamondMulti.color;
 	}
 
 	public override void OnRelease()
@@ -292,7 +317,49 @@
 		labelGainMoneyMulti.text = data.gainGoldMuti + string.Empty;
 		needDiamond = data.needDiamond;
 		needMultiDiamond = data.needDiamondMuti;
+		refreshPriceColors();
 		Loading.DismissSimple();
+	}
+
+	/// <summary>
+	/// Compares a price with the player's current balance, for example price 50 with 30 diamonds:
+	/// 30 coupons gives WithCoupon, 10 coupons gives Short.
+	/// </summary>
+	private PriceCover getPriceCover(int price)
+	{
+		int diamond = (int)Singleton<GlobalData>.Instance.PlayerInfo.Diamond;
+		int cashCoupon = (int)Singleton<GlobalData>.Instance.PlayerInfo.CashCoupon;
+		if (price > diamond && price <= diamond + cashCoupon)
+		{
+			return PriceCover.WithCoupon;
+		}
+		if (price > diamond + cashCoupon)
+		{
+			return PriceCover.Short;
+		}
+		return PriceCover.Diamond;
+	}
+
+	/// <summary>
+	/// Colors both price labels by what the balance covers, so the player can tell before pressing.
+	/// </summary>
+	private void refreshPriceColors()
+	{
+		labelNeedDiamond.color = getPriceColor(needDiamond, needDiamondColor);
+		labelNeedDiamondMulti.color = getPriceColor(needMultiDiamond, needMultiDiamondColor);
+	}
+
+	private Color getPriceColor(int price, Color normalColor)
+	{
+		switch (getPriceCover(price))
+		{
+		case PriceCover.WithCoupon:
+			return COLOR_WITH_COUPON;
+		case PriceCover.Short:
+			return COLOR_SHORT;
+		default:
+			return normalColor;
+		}
 	}
 
 	/// <summary>
@@ -544,13 +611,12 @@
 	/// </summary>
 	public void onBuy()
 	{
-		int diamond = (int)Singleton<GlobalData>.Instance.PlayerInfo.Diamond;
-		int cashCoupon = (int)Singleton<GlobalData>.Instance.PlayerInfo.CashCoupon;
-		if (needDiamond > diamond && needDiamond <= diamond + cashCoupon)
+		PriceCover cover = getPriceCover(needDiamond);
+		if (cover == PriceCover.WithCoupon)
 		{
 			showNotEnoughDiamond(bFlag: false);
 		}
-		else if (needDiamond > diamond + cashCoupon)
+		else if (cover == PriceCover.Short)
 		{
 			showRecharge();
 		}
@@ -568,6 +634,7 @@
 	{
 		if ((int)Singleton<GlobalData>.Instance.PlayerInfo.VipLevel > 0)
 		{
+			refreshPriceColors();
 			panelMulti.gameObject.SetActive(value: true);
 		}
 		else if (!SceneRecharge.CheckNoOpenWithTips(RechargeType.VIP))
@@ -596,13 +663,12 @@
 	/// </summary>
 	public void onSureMulti()
 	{
-		int diamond = (int)Singleton<GlobalData>.Instance.PlayerInfo.Diamond;
-		int cashCoupon = (int)Singleton<GlobalData>.Instance.PlayerInfo.CashCoupon;
-		if (needMultiDiamond > diamond && needMultiDiamond <= diamond + cashCoupon)
+		PriceCover cover = getPriceCover(needMultiDiamond);
+		if (cover == PriceCover.WithCoupon)
 		{
 			showNotEnoughDiamond(bFlag: true);
 		}
-		else if (needMultiDiamond > diamond + cashCoupon)
+		else if (cover == PriceCover.Short)
 		{
 			showRecharge();
 		}
